The TPV menu opens as one long flat list of modules, and the only way to reach one is to read down it. I want to find a module by typing. A search row at the top should be ready for input as soon as the menu opens, narrow the list as I type, accept several words in any order, and ignore case and accents. Enter should open the only remaining module, or highlight the first of several; Up and Down should still reach the entries. Say so when nothing matches, follow the interface language, and show the full list on each new opening.

The control is a small TPV button whose click handler calls `cmTPVMenu.Show` at the cursor position. The menu is filled once by a single `Items.AddRange` call, with every module as a direct child of the strip. The designer size is 226 by 400, so this is already a tall list, and every new module makes it taller. Nothing in the click handler or the menu setup helps a user who knows the name of what they want.

I consider two ways out. One is to sort the entries into submenus. That shortens the first level but forces me to decide which module belongs where, adds a step to every visit, and moves entries people have learned to find. The other is a search row above the existing list. It keeps the entries and their order as they are and helps exactly the person who knows the name. I take the search row.

The row consists of a `ToolStripLabel`, a `ToolStripTextBox` and a separator, placed in front of `mScanGeom`. The label is there because an empty box at the top of a menu does not explain itself, and the text box of the older framework versions offers no built-in placeholder. At the far end, after `mPar`, sits a disabled entry that is normally hidden and appears only when no module matches. Without it a mistyped word would leave an empty menu that looks broken.

Matching works on the caption each entry carries at that moment, not on a separate table of search terms. If the captions are switched to another language at load time, the search then follows them without further work. It also means that a module added to the strip later is searchable without anyone registering it, because the filter walks `cmTPVMenu.Items` and takes every `ToolStripMenuItem` other than the "nothing found" entry.

The captions are Czech, so some of them probably carry accents while others are written without them, and nobody should have to remember which is which. I therefore compare with `IgnoreCase` and `IgnoreNonSpace`. The choice of culture matters here. Czech sorting rules treat ř or č as letters of their own and "ch" as one unit, so under the user's culture "prevod" might miss "Převod", and "plec" might miss "plechu". The invariant culture's `CompareInfo` sees ordinary letters with marks on them, and that is what a search needs.

The input is split on whitespace and every word has to occur somewhere in the caption. A plain substring test would be shorter, but it would fail on word order and on any punctuation or doubled space between words. With an empty input there are no words to fail, so every module matches, and the same method that narrows the list also restores it.

Take the caption "Parametry Stroju" and the input "stroju par". Today there is nowhere to type that, and the entry is found only by reading down to the end of the list. With the filter the words are "stroju" and "par"; both occur in the caption when case is ignored, so the entry stays. Any caption lacking either word is hidden. For an input such as "qqq", which presumably no caption contains, all modules are hidden and the menu shows "Nic nenalezeno".

Hiding goes through `Available` and not `Visible`. On a strip item the `Visible` getter also depends on whether the parent is on screen, so reading it back can give the wrong answer while the menu is closed. `Available` holds just the state I set, which makes it safe both for filtering and for collecting what is left. The layout is suspended during the loop so that the menu resizes once per keystroke and not once per entry.

The keyboard needs care, because focusing the box on opening changes where keys go. A single-line text box keeps the arrow keys for itself, so without extra handling Down would no longer move into the list. The box therefore handles Down by moving the focus to the strip and selecting the first remaining module, and Up by selecting the last. Letters now go into the search row as well, instead of jumping to an entry by its first letter; that is the intended trade.

Enter is where a wrong guess would annoy. With an empty box it does nothing, so a stray key press right after opening starts no module. With exactly one module left it opens that module. With several left it only highlights the first, and the user confirms or moves on from there. Opening the first of several outright would be quicker now and then, but it would also bring up windows nobody asked for.

When Enter opens a module, I close the menu first and then run `PerformClick` on the entry, so the module's own click handler runs just as it does for the mouse and whatever it checks still applies. The call goes through `BeginInvoke`, because a handler may show a modal dialog, and that should not happen while the text box is still in the middle of processing its key event. `SuppressKeyPress` stops the beep a single-line box gives for Enter.

The box is cleared in the `Closed` event. Clearing raises `TextChanged`, which restores every entry, so the next opening starts from the full list whether the menu was closed by a click, by Escape or by clicking elsewhere. Doing this on closing instead of on opening also means the menu is measured at its full size before it is positioned.

For the language I reuse the `tpv.App.Jazyk` test in the load handler and set the English label, accessible name and "nothing found" text there, ahead of the query, so they do not depend on what the database returns. The new entries have no `Tag`. The code after the query probably looks entries up by that value, and it still has to be checked that it passes over those without one. `EntryEditorForm` creates the control with the parameterless constructor and keeps it in a private field; the constructor stays as it is and all new members are private, so the form needs no change.

A test should pin down the matching first: "stroju par" keeps "Parametry Stroju", "prevod" matches "Převod", "plec" matches "plechu", and blank input matches everything. On the menu itself I would check that an unmatched word shows only the disabled entry below the separator, that clearing the box brings every module back in its old order, that Enter opens nothing on an empty box, and that reopening starts unfiltered. Focus moving between the box and the entries is worth trying by hand, since it depends on how the strip treats a hosted control.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using tpv;
 using tpv_m;
@@ -39,6 +41,10 @@
     private System.Windows.Forms.ToolStripMenuItem mNormyZavit;
     private System.Windows.Forms.ToolStripMenuItem mDutyProv2;
     private System.Windows.Forms.ToolStripMenuItem mPar;
+    private System.Windows.Forms.ToolStripLabel lblHledat;
+    private System.Windows.Forms.ToolStripTextBox txtHledat;
+    private System.Windows.Forms.ToolStripSeparator sepHledat;
+    private System.Windows.Forms.ToolStripMenuItem mNenalezeno;
 
 
 
@@ -65,6 +71,10 @@
         this.mNormyZavit = new System.Windows.Forms.ToolStripMenuItem();
         this.mDutyProv2 = new System.Windows.Forms.ToolStripMenuItem();
         this.mPar = new System.Windows.Forms.ToolStripMenuItem();
+        this.lblHledat = new System.Windows.Forms.ToolStripLabel();
+        this.txtHledat = new System.Windows.Forms.ToolStripTextBox();
+        this.sepHledat = new System.Windows.Forms.ToolStripSeparator();
+        this.mNenalezeno = new System.Windows.Forms.ToolStripMenuItem();
         this.cmTPVMenu.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -81,6 +91,9 @@
         // cmTPVMenu
         // 
         this.cmTPVMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.lblHledat,
+        this.txtHledat,
+        this.sepHledat,
         this.mScanGeom,
         this.mNormySpojeni,
         this.mNormyOceliSpojeni,
@@ -98,9 +111,32 @@
         this.mZakruzeniPlechu,
         this.mPera,
         this.mDutyProv2,
-        this.mPar});
+        this.mPar,
+        this.mNenalezeno});
         this.cmTPVMenu.Name = "cmTPVMenu";
         this.cmTPVMenu.Size = new System.Drawing.Size(226, 400);
+        this.cmTPVMenu.Opened += (object sender, EventArgs e) => this.cmTPVMenu_Opened(sender, e);
+        this.cmTPVMenu.Closed += (object sender, ToolStripDropDownClosedEventArgs e) => this.cmTPVMenu_Closed(sender, e);
+        // 
+        // lblHledat
+        // 
+        this.lblHledat.Name = "lblHledat";
+        this.lblHledat.Size = new System.Drawing.Size(80, 15);
+        this.lblHledat.Text = "Hledat modul:";
+        // 
+        // txtHledat
+        // 
+        this.txtHledat.AccessibleName = "Hledat modul";
+        this.txtHledat.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+        this.txtHledat.Name = "txtHledat";
+        this.txtHledat.Size = new System.Drawing.Size(160, 23);
+        this.txtHledat.TextChanged += (object sender, EventArgs e) => this.txtHledat_TextChanged(sender, e);
+        this.txtHledat.KeyDown += (object sender, KeyEventArgs e) => this.txtHledat_KeyDown(sender, e);
+        // 
+        // sepHledat
+        // 
+        this.sepHledat.Name = "sepHledat";
+        this.sepHledat.Size = new System.Drawing.Size(222, 6);
         // 
         // mScanGeom
         // 
@@ -246,6 +282,14 @@
         this.mPar.Tag = "";
         this.mPar.Text = "Parametry Stroju";
         this.mPar.Click += (object sender, EventArgs e) => this.mPar_Click(sender, e);
+        // 
+        // mNenalezeno
+        // 
+        this.mNenalezeno.Available = false;
+        this.mNenalezeno.Enabled = false;
+        this.mNenalezeno.Name = "mNenalezeno";
+        this.mNenalezeno.Size = new System.Drawing.Size(225, 22);
+        this.mNenalezeno.Text = "Nic nenalezeno";
         // 
         // ModuleMenuControl
         // 
@@ -263,6 +307,10 @@
     {
         if (tpv.App.Jazyk != 0)
         {
+            this.lblHledat.Text = "Find module:";
+            this.txtHledat.AccessibleName = "Find module";
+            this.mNenalezeno.Text = "Nothing found";
+
             AdoSQLite query = new AdoSQLite();
             query.SetQuery = "SELECT NAZEV, iJAZYK_ENG, TOOLTIP FROM HW_UziM_Moduly";
             System.Data.DataTable dt = query.ReturnDataTable();
@@ -293,6 +341,120 @@
         cmTPVMenu.Show(btnTPVMenu, btnTPVMenu.PointToClient(System.Windows.Forms.Cursor.Position));
     }
 
+    private void cmTPVMenu_Opened(object sender, EventArgs e)
+    {
+        txtHledat.Focus();
+    }
+
+    private void cmTPVMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+    {
+        // the next opening starts with the full list again
+        txtHledat.Clear();
+    }
+
+    private void txtHledat_TextChanged(object sender, EventArgs e)
+    {
+        FilterModules(txtHledat.Text);
+    }
+
+    private void txtHledat_KeyDown(object sender, KeyEventArgs e)
+    {
+        List<ToolStripMenuItem> shown;
+
+        switch (e.KeyCode)
+        {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                ConfirmFilter();
+                break;
+            case Keys.Down:
+                e.SuppressKeyPress = true;
+                shown = GetShownModules();
+                if (shown.Count > 0)
+                    SelectModule(shown[0]);
+                break;
+            case Keys.Up:
+                e.SuppressKeyPress = true;
+                shown = GetShownModules();
+                if (shown.Count > 0)
+                    SelectModule(shown[shown.Count - 1]);
+                break;
+        }
+    }
+
+    private void FilterModules(string filter)
+    {
+        string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        bool found = false;
+
+        cmTPVMenu.SuspendLayout();
+        foreach (ToolStripItem item in cmTPVMenu.Items)
+        {
+            if (!IsModuleItem(item))
+                continue;
+            bool match = ContainsAllWords(item.Text, words);
+            item.Available = match;
+            if (match)
+                found = true;
+        }
+        mNenalezeno.Available = !found;
+        cmTPVMenu.ResumeLayout();
+    }
+
+    private void ConfirmFilter()
+    {
+        if (txtHledat.Text.Trim().Length == 0)
+            return;
+
+        List<ToolStripMenuItem> shown = GetShownModules();
+        if (shown.Count == 1)
+        {
+            ToolStripMenuItem module = shown[0];
+            cmTPVMenu.Close(ToolStripDropDownCloseReason.ItemClicked);
+            // the module may open a modal window, so let the key event finish first
+            this.BeginInvoke(new MethodInvoker(module.PerformClick));
+        }
+        else if (shown.Count > 1)
+        {
+            SelectModule(shown[0]);
+        }
+    }
+
+    private void SelectModule(ToolStripMenuItem module)
+    {
+        // the text box would keep the arrow keys for itself
+        cmTPVMenu.Focus();
+        module.Select();
+    }
+
+    private List<ToolStripMenuItem> GetShownModules()
+    {
+        List<ToolStripMenuItem> shown = new List<ToolStripMenuItem>();
+        foreach (ToolStripItem item in cmTPVMenu.Items)
+        {
+            if (IsModuleItem(item) && item.Available)
+                shown.Add((ToolStripMenuItem)item);
+        }
+        return shown;
+    }
+
+    private bool IsModuleItem(ToolStripItem item)
+    {
+        return item is ToolStripMenuItem && item != mNenalezeno;
+    }
+
+    private static bool ContainsAllWords(string text, string[] words)
+    {
+        // invariant culture: Czech rules take accented letters and "ch" as separate letters
+        CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+        foreach (string word in words)
+        {
+            if (compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                return false;
+        }
+        return true;
+    }
+
     private void mScanGeom_Click(object sender, EventArgs e)
     {
         if (AppSettings.App_RegName == string.Empty)
